ChildrenExtent is meant to be the union of the children's bounds, but RecomputeExtents does not always use the place where a child is shown. A child positioned only by Right or Bottom is counted as if it stood at zero on that axis, so the extent covers blank space and can miss the child. Collapsed children, which take no space, are still fed into the union. The extent should follow the canvas's own placement for children anchored to the right or bottom edge, and should ignore collapsed children. It should be empty when every child is collapsed. Children placed by Left and Top must keep their current results.

RecomputeExtents walks Children, reads GetLeft and GetTop for each child, and replaces either value with 0 when it is NaN. It then unions a rectangle built from that corner and the child's RenderSize. Those two attached properties are the only source of position, so the method treats "Left is not set" as "the child stands at 0". On a WPF Canvas this holds only when Right is not set either, and the same goes for Top and Bottom.

The platform's rule has three steps on each axis. Left wins if it is set. Otherwise Right is used, and the child's corner is the canvas width minus Right minus the child's desired width. Otherwise the corner is 0. The present loop implements the first and last steps and skips the middle one. The unqualified GetLeft and GetTop calls are probably the statics inherited from Canvas, so GetRight and GetBottom should be available in the same way. I still have to check that DiagramCanvas leaves the arranging of children to the platform, because the rule I am reproducing is the platform's.

Take a canvas of 800 by 600 holding one child of 100 by 40 with Right at 20, Bottom at 10, and no margins. The present lines see NaN for Left and Top and union a rectangle at (0, 0) of 100 by 40, although the child is shown at (680, 550). With the new lines, the horizontal corner is 800 - 20 - 100 = 680 and the vertical one is 600 - 10 - 40 = 550, so the rectangle sits where the child is. If a second child of 50 by 50 stands at Left 300 and Top 200, a plain union today runs from (0, 0) to (350, 250) and misses the first child entirely. Afterwards it runs from (300, 200) to (780, 590).

The second fault concerns collapsed children. WPF reports a RenderSize of 0 by 0 for a collapsed element, but its Left and Top survive. For a collapsed child at Left 2000 and Top 1500, the present loop passes a rectangle at (2000, 1500) with no size to Union. Whether SMRect drops such a rectangle or stretches out to its corner is something the loop should not depend on. Skipping the child before the union settles the matter, and when every child is collapsed the extent stays at EmptySMRect. Hidden children are different: they keep their space in the layout, so they continue to count.

I considered reading the arranged position with VisualTreeHelper.GetOffset, which would cover every placement in one call. However, it returns the position from the last layout pass. A caller that sets Left and then calls RecomputeExtents directly gets the new Left today, and would get the old one with that approach. It would also add each child's margin to the position and so change results for children placed by Left and Top. Resolving the attached properties per axis leaves those children exactly as they are.

For the subtraction I use DesiredSize rather than RenderSize, because that is what Canvas subtracts when it arranges a child from the far edge. DesiredSize includes the margin, so the result is the corner of the child's layout slot, which is the same corner that Left names. Both kinds of placement therefore treat margins alike. The width and height of the rectangle still come from the child's RenderSize, as they do now.

A place counted from the right or bottom edge depends on the canvas's own size, which Left and Top never did. Before the first layout the canvas's RenderSize is zero, so a direct call would give a child with Right at 20 a corner of -20 or less. StartLazyRecomputeExtents already queues the work at Loaded priority, after pending layout, and is the right entry point for such children. I do not recompute on resize, since the property is documented as holding the last computed value. The comments should state this dependency and the rule for collapsed children.

The rule is identical on both axes, so one small static helper can resolve a single axis, and a second helper can combine the two results into a Point. This keeps the loop short and avoids two copies of the nested NaN checks, where a slip on one axis would be easy to overlook. Both helpers can be private, and no public signature changes.

Tests should lay out a canvas of known size and pin down the right and bottom example above. They should also cover a child with both Left and Right set, where Left must win, and a child with none of the four set, which must stay at 0. A further case should mix a visible child with a distant collapsed one and expect only the visible bounds. The last should collapse every child, set a non-zero RecomputeExtentInflateAmount, and expect an empty extent, because the inflation is skipped when the union is empty.

@@ -38,32 +38,63 @@
         public Point ModelOffset { get; private set; }
 
         /// <summary>Gets the union of the children's bounds in the diagram's coordinates, as last computed
-        /// (<see cref="RecomputeExtents"/>); empty when there are no children.</summary>
+        /// (<see cref="RecomputeExtents"/>); collapsed children do not count, and it is empty when no others are there.</summary>
         public NationalInstruments.Core.SMRect ChildrenExtent { get; private set; } = NationalInstruments.Core.SMRect.EmptySMRect;
 
         /// <summary>Gets or sets the margin added on each side of <see cref="ChildrenExtent"/> when it is computed; none by
         /// default (351's test panel diagram sets it).</summary>
         public double RecomputeExtentInflateAmount { get; set; }
 
-        /// <summary>Computes the extents (<see cref="RecomputeExtents"/>) once the canvas's pending layout has run.</summary>
+        /// <summary>Computes the extents (<see cref="RecomputeExtents"/>) once the canvas's pending layout has run, so that
+        /// the sizes, and the places counted from the right and bottom edges, are current.</summary>
         public void StartLazyRecomputeExtents()
         {
             Dispatcher.BeginInvoke(new System.Action(RecomputeExtents), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>Computes <see cref="ChildrenExtent"/> from the children's places and sizes, widened by
-        /// <see cref="RecomputeExtentInflateAmount"/>.</summary>
+        /// <see cref="RecomputeExtentInflateAmount"/>. Collapsed children are left out. A child held by Right or Bottom is
+        /// placed from the canvas's size at the last layout.</summary>
         public void RecomputeExtents()
         {
             var extent = NationalInstruments.Core.SMRect.EmptySMRect;
             foreach (UIElement child in Children)
             {
-                var left = GetLeft(child);
-                var top = GetTop(child);
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+                var place = GetChildPlace(child);
                 var size = child.RenderSize;
-                extent.Union(new NationalInstruments.Core.SMRect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top, size.Width, size.Height));
+                extent.Union(new NationalInstruments.Core.SMRect(place.X, place.Y, size.Width, size.Height));
             }
             ChildrenExtent = extent.IsEmpty ? extent : extent.Inflated((float)RecomputeExtentInflateAmount, (float)RecomputeExtentInflateAmount);
+        }
+
+        /// <summary>Gets the corner at which the canvas places a child.</summary>
+        /// <param name="child">The child.</param>
+        private Point GetChildPlace(UIElement child)
+        {
+            var canvasSize = RenderSize;
+            var childSize = child.DesiredSize;
+            return new Point(
+                ResolvePlace(GetLeft(child), GetRight(child), canvasSize.Width, childSize.Width),
+                ResolvePlace(GetTop(child), GetBottom(child), canvasSize.Height, childSize.Height));
+        }
+
+        /// <summary>Resolves a child's place on one axis as the canvas does: the near edge (Left or Top) wins, then the far
+        /// edge (Right or Bottom), and a child with neither stands at zero.</summary>
+        /// <param name="near">The distance from the near edge, or NaN.</param>
+        /// <param name="far">The distance from the far edge, or NaN.</param>
+        /// <param name="canvasLength">The canvas's length on the axis.</param>
+        /// <param name="childLength">The child's desired length on the axis.</param>
+        private static double ResolvePlace(double near, double far, double canvasLength, double childLength)
+        {
+            if (!double.IsNaN(near))
+            {
+                return near;
+            }
+            return double.IsNaN(far) ? 0 : canvasLength - far - childLength;
         }
 
         /// <summary>Scrolls the view: the offset moves back by the translation (341's stacked layout keeps its nodes in
